The inverse of a query result always covers the whole feature class. Someone working inside one job perimeter gets back every other feature of the class, including those far outside the job, and has to weed them out by hand. The service can already test a single feature against a perimeter, but it cannot apply that test to an inverse. We want to be able to ask for the features of a class that are not in a given result and that lie within a given job perimeter, by the same rule as the single-feature test. Existing inverse calls must return what they return today.

Today GetReverseFeatures takes a class and a result list, and passes the list's FIDs to GetReverseFeatureIds. That method walks the ids the class returns and keeps each one that is not in excluded. This is the only condition, so the inverse cannot be narrowed to an area. The perimeter rule does exist, but only inside a count query that is tied to one row by f.fid = :fid. It answers yes or no for one feature and cannot supply a set.

The tempting shortcut is to take the finished inverse and run the single-feature query on each member. That costs one statement per feature and loads features only to discard them, which is poor for an inverse because it is often most of the class. I prefer one query that returns all fids of the class inside the perimeter, and then to use that set as a second condition while the ids are being walked. The spatial join over a large class can still be heavy, since each geometry is flattened with feature.to2D, but it is a single round trip.

The two queries must not drift apart on what "in the perimeter" means. I therefore move the shared part, from p.id = :perimeterId through the sdo_relate test, into a constant that both statements append. The count query then produces exactly the same text as now, because the pieces join at the same spaces, and the constant has no braces that string.Format could trip over. The rule itself stays as it is: the mask is contains+covers, so a feature that straddles the perimeter line is out. A shape identical to the perimeter is probably out too, since Oracle treats equality as its own mask. Whether that is desirable is a separate question, and here consistency matters more.

For the entry point I add GetReverseFeaturesInJobPerimeter instead of giving the present methods an optional parameter. The comment above the class says these methods are members of ISpatialQueryService, and a method with an extra optional parameter does not satisfy a two-parameter interface member in C#. The known callers pass just a class and a list, and they keep the signature they use. The new method is on the class only. Code that holds the service through the interface will not reach it until the interface gains it, which is a separate step. The class comment needs a few words so that it does not claim everything here comes from the interface.

Inside, the public GetReverseFeatureIds hands over to a private overload with a third argument, a set of candidate fids. Null means no restriction, so the added condition is always true on the old path and the same ids are kept in the same order. An empty set is different from null: it means nothing lies in the perimeter, so nothing may be kept. That distinction is why the check compares with null and does not look at the count.

Take a class with fids 1, 2, 3 and 4, a result list holding only 2, and perimeter 7 containing 1, 2 and 3. The present loop keeps 1, 3 and 4, and a plain inverse still does so afterwards. The new method gets the candidates 1, 2 and 3, drops 2 because it is excluded and 4 because it is not a candidate, and keeps 1 and 3. With a perimeter id that matches no row, the join yields no candidates, so no ids are kept, whereas the plain inverse still keeps 1, 3 and 4. A feature without geometry probably fails the spatial test and is likewise left out.

A test should pin down those two cases, plus one feature straddling the perimeter, which must be absent from the restricted inverse and present in the plain one. It needs an Oracle schema with spatial data, so it probably belongs with integration tests. It is also worth checking that every feature in the restricted inverse passes the single-feature test, since sharing the condition is meant to guarantee that.

@@ -7,9 +7,14 @@
 namespace Autodesk.Map.IM.SpatialQueryService
 {
     // The members of ISpatialQueryService that the first commit calls (the IsNot branches above,
-    // 070's PointInsertion) but does not hold.
+    // 070's PointInsertion) but does not hold, and GetReverseFeaturesInJobPerimeter beside them.
     internal partial class OracleSpatialService
     {
+        // Joins a feature class (f) to the job perimeter (p) that its features lie in.
+        private const string InJobPerimeterCondition =
+            "p.id = :perimeterId " +
+            "and sdo_relate(p.geom, feature.to2D(f.geom), 'mask=contains+covers querytype=window') = 'TRUE'";
+
         /// <summary>
         /// The features of the class that are not in the given list (the inverse of a query result).
         /// </summary>
@@ -19,15 +24,49 @@
         }
 
         /// <summary>
+        /// The features of the class that are not in the given list and lie in the job perimeter.
+        /// </summary>
+        public FeatureList GetReverseFeaturesInJobPerimeter(FeatureClass fc, FeatureList ftList, long jobPerimeterID)
+        {
+            return GetReverseFeatureIds(fc, new List<long>(ftList.FIDs), GetFeatureIDsInJobPerimeter(fc, jobPerimeterID));
+        }
+
+        private static HashSet<long> GetFeatureIDsInJobPerimeter(FeatureClass fc, long jobPerimeterID)
+        {
+            HashSet<long> inside = new HashSet<long>();
+            string sqlText = string.Format(
+                "select f.fid from {0} f, TB_JOB_PERIMETER p where " + InJobPerimeterCondition,
+                fc.Name);
+            using (Command cmd = new Command(sqlText, fc.Connection))
+            {
+                cmd.Parameters.Add(new DataParameter("perimeterId", DbDataType.Int64, jobPerimeterID, ParameterDirection.Input));
+                using (DataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        inside.Add(Convert.ToInt64(rdr.GetValue(0)));
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// The features of the class whose fids are not in the given list.
         /// </summary>
         public FeatureList GetReverseFeatureIds(FeatureClass fc, List<long> fids)
+        {
+            return GetReverseFeatureIds(fc, fids, null);
+        }
+
+        // Only fids among the candidates are kept; null candidates means no restriction.
+        private static FeatureList GetReverseFeatureIds(FeatureClass fc, List<long> fids, HashSet<long> candidates)
         {
             HashSet<long> excluded = new HashSet<long>(fids);
             List<long> reverse = new List<long>();
             foreach (long fid in fc.GetFeatureIDs(""))
             {
-                if (!excluded.Contains(fid))
+                if (!excluded.Contains(fid) && (candidates == null || candidates.Contains(fid)))
                 {
                     reverse.Add(fid);
                 }
@@ -45,8 +84,7 @@
                 throw new ArgumentNullException("ft");
             }
             string sqlText = string.Format(
-                "select count(*) from {0} f, TB_JOB_PERIMETER p where f.fid = :fid and p.id = :perimeterId " +
-                "and sdo_relate(p.geom, feature.to2D(f.geom), 'mask=contains+covers querytype=window') = 'TRUE'",
+                "select count(*) from {0} f, TB_JOB_PERIMETER p where f.fid = :fid and " + InJobPerimeterCondition,
                 ft.FeatureClass.Name);
             using (Command cmd = new Command(sqlText, ft.FeatureClass.Connection))
             {
